The registration, social sign-in and account linking results hand back an access token but have no place to say when it runs out. The provider's token response only holds a number of seconds, which may be absent and means nothing without the moment it arrived. Callers therefore have to guess, or wait for a call to fail, before refreshing. We want each result able to carry an exact expiry time, and one consistent way to get that time from a provider's response, with a per-provider lifetime setting for providers that send none. An unknown expiry must stay unknown, and the JSON of results without an expiry should not change.

The three result types each carry an access token and a nullable refresh token, and nothing about time. SocialAuthResult goes from RefreshToken straight to RequiresRegistration, AccountLinkingResult from RefreshToken to LinkedProvider, and MerchantRegistrationResult from RefreshToken to Merchant. Whoever receives one of these gets the means to refresh but no hint of when to do it.

The only lifetime information is in OAuthTokenResponse, as the nullable integer ExpiresIn. That is a duration, the way OAuth defines it, so it is only useful together with the moment the response arrived. Once the response object has been handed on or the result has been built, that moment is lost unless some caller kept it separately. Copying the raw number into the results would therefore move the problem rather than solve it: an object read ten minutes later would still say 3600.

So the results should carry an absolute time. I add a nullable AccessTokenExpiresAt to each of the three, typed DateTimeOffset rather than DateTime. A DateTime leaves its reader to wonder about its Kind, and these values probably travel to clients in other time zones; a DateTimeOffset names one instant whatever offset it is written with. Null means nobody knows the expiry, which matches the convention in the header comment that nullable members mark data that may be absent.

For the conversion I put a method on OAuthTokenResponse, since that is where ExpiresIn lives. GetAccessTokenExpiry takes the arrival time as an argument instead of reading the clock itself. The caller that made the exchange knows best when the answer came, and a method that depends only on its inputs is trivial to test. A settable arrival property on the response would be the obvious alternative, but that class is probably filled by deserializing the provider's JSON, so such a property would silently sit at its default whenever someone forgot to set it. A required argument cannot be forgotten.

ExpiresIn is nullable for good reason: the OAuth specification only recommends sending it, and leaves a provider free to document the lifetime elsewhere. That documented number is a fact about the provider, so it belongs beside the endpoints and Scopes in OAuthProviderConfig. DefaultTokenLifetimeSeconds is an int? in the same unit as ExpiresIn and is null unless configured, so existing configuration needs no new entry. I pass the whole config to the method rather than a bare integer, because the config makes plain where the fallback comes from.

Two inputs show the difference. Take a response received at 10:00:00 UTC with ExpiresIn of 3600. Today the response yields just the number 3600, and a SocialAuthResult built from it has nowhere to put a time. With the new method the answer is 11:00:00 UTC, and AccessTokenExpiresAt can hold it. Now take a response received at the same moment with ExpiresIn null. Today that is simply a null. Afterwards, with a default lifetime of 7200 on the provider, the method gives 12:00:00 UTC, and with no default configured it gives null.

What the provider sends always wins over the configured default, even when it is zero. The null-coalescing operator only falls through on null, so an ExpiresIn of 0 gives an expiry equal to the arrival time, which is the literal reading of that answer. I do not treat zero as missing; that would be guessing on the provider's behalf. Equally, I do not invent a lifetime when neither source has one. A made-up hour would look like knowledge to the reader, and the comment on the method says outright that null does not mean the token never expires.

The results are probably serialized to API clients, so new members could show up there at once as null entries. I mark each AccessTokenExpiresAt with JsonIgnore under the WhenWritingNull condition, which makes System.Text.Json leave it out until somebody sets it. That needs one new using directive. If some part of the program writes these types with a different serializer, the attribute has no effect there and a null field would appear; that still has to be checked. The calculation being a method and not a property also keeps it out of any serialized token response.

Filling the new members is left to the code that builds the results, and one point there deserves care. The access token in a result may be one this platform issues itself and not the provider's own. In that case the expiry has to come from whatever issued it, and the provider calculation does not apply. The property comments therefore say that the value belongs to AccessToken, and name no issuer. In SocialAuthResult, which also has a separate Token, I state explicitly that the expiry does not describe Token.

The header comment claims that these types have no behavior of their own, and that stops being true with the method on OAuthTokenResponse. I reword it to name that single exception and keep the sentences about empty defaults and nullable members, since they still hold for everything here, including the new properties.

Tests should pin down four outcomes of the calculation: a sent lifetime is added to the arrival time, a sent lifetime beats a configured default, a missing one falls back to the default, and with neither the result is null. A case with ExpiresIn at 0 and a default present guards against someone later reading zero as absent. One more test should serialize a result with System.Text.Json, once without an expiry to see that the member is left out and once with an expiry to see that it is written.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for merchant registration, social sign-in, account linking and OAuth
- * exchanges, with no behavior of their own. Non-nullable strings default to the empty string and
- * arrays to an empty array, so readers get empty values rather than null. Nullable members mark
- * data that may be absent.
+ * exchanges. They only hold values, except that OAuthTokenResponse can work out when its access
+ * token expires. Non-nullable strings default to the empty string and arrays to an empty array, so
+ * readers get empty values rather than null. Nullable members mark data that may be absent.
  */
+using System.Text.Json.Serialization;
 using TorroZo.Common.Core;
 using TorroZo.Common.Core.Accounts;
 
@@ -37,6 +38,14 @@
     public string? Token { get; set; }
     public string? AccessToken { get; set; }
     public string? RefreshToken { get; set; }
+
+    /// <summary>
+    /// When AccessToken expires; it says nothing about Token. Null means the expiry is unknown, and
+    /// the member is then left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? AccessTokenExpiresAt { get; set; }
+
     public bool RequiresRegistration { get; set; }
     public bool RequiresLinking { get; set; }
     public string RedirectUrl { get; set; } = string.Empty;
@@ -53,6 +62,13 @@
     
     public string? RefreshToken { get; set; }
     
+    /// <summary>
+    /// When AccessToken expires. Null means the expiry is unknown, and the member is then left out
+    /// of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? AccessTokenExpiresAt { get; set; }
+
     public Merchant? Merchant { get; set; }
     public Contact? Contact { get; set; }
 }
@@ -62,6 +78,14 @@
     public bool Success { get; set; }
     public string AccessToken { get; set; } = string.Empty;
     public string? RefreshToken { get; set; }
+
+    /// <summary>
+    /// When AccessToken expires. Null means the expiry is unknown, and the member is then left out
+    /// of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? AccessTokenExpiresAt { get; set; }
+
     public string LinkedProvider { get; set; } = string.Empty;
 }
 
@@ -73,6 +97,23 @@
     public string? TokenType { get; set; }
     public string? Scope { get; set; }
     public string? IdToken { get; set; }
+
+    /// <summary>
+    /// Works out when AccessToken expires, counted from the moment the response arrived. ExpiresIn
+    /// is used when the provider sent it, otherwise the provider's default lifetime. Returns null
+    /// when neither is known; that means "unknown", not "never expires".
+    /// </summary>
+    public DateTimeOffset? GetAccessTokenExpiry(DateTimeOffset receivedAt, OAuthProviderConfig provider)
+    {
+        var lifetimeSeconds = ExpiresIn ?? provider.DefaultTokenLifetimeSeconds;
+
+        if (lifetimeSeconds is null)
+        {
+            return null;
+        }
+
+        return receivedAt.AddSeconds(lifetimeSeconds.Value);
+    }
 }
 
 public class SocialUserProfile
@@ -98,4 +139,10 @@
     public string TokenEndpoint { get; set; } = string.Empty;
     public string UserInfoEndpoint { get; set; } = string.Empty;
     public string[] Scopes { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Access token lifetime to assume when the provider's token response does not state one. Leave
+    /// null when the provider documents no fixed lifetime.
+    /// </summary>
+    public int? DefaultTokenLifetimeSeconds { get; set; }
 }
